The recent-projects list can only grow: an entry can be added or moved to the front, but nothing can be taken out. When a project is deleted or moved, it stays in the list until nine newer ones push it out, and there is no way to empty the list at all. We need a way to drop one entry, matched the same way as when adding, and a way to clear the whole list. A removed entry must not reappear on the next read. Adding and reading must keep working exactly as today.

The class keeps at most ten XML-serialized values under the registry keys Base0 to Base9. GetListaValores reads each slot, skips empty or missing ones, deserializes the rest and sorts them newest first by Fecha. AddListaValores loads that list, replaces a match found through Igual or adds the new value, and hands the result to GrabaEnRegistroValores. That method writes slots 0 up to the list length and stops there.

Writing only up to the list length is harmless today, because the list never gets shorter. A match is removed and re-inserted. A new value is appended when fewer than ten entries exist. On a full list it is put in front, and the eleventh falls off during the write. So the slots past the end were already empty. Once removal exists, that assumption fails.

Take a list of three entries, A newest, then B, then C, stored in Base0, Base1 and Base2. Suppose B is taken out and the remaining list [A, C] is passed to the current write loop. It writes Base0 = A and Base1 = C and never touches Base2, which still holds C. The next GetListaValores returns A, C, C. The removal has not worked, and the list now holds a duplicate. So the write has to empty every slot from the list length up to the maximum. With the same input, the new loop writes Base0 = A, Base1 = C and Base2 = empty, leaving Base3 to Base9 empty as before. The read then returns [A, C].

I empty a slot by writing string.Empty through ControlRegistro.GrabarDirectorio rather than deleting the registry value. That needs nothing beyond the call the file already makes. It also matches how slots are read today: GetListaValores treats a missing slot and an empty one the same, via string.IsNullOrEmpty. The stored format does not change. A slot holds either a serialized value or nothing, as before. The only new effect on existing paths is that adding to a short list now also writes empty strings into the unused slots, where before they might not exist. Both read back as empty, so nothing a caller sees changes.

For removal I match with Igual, the same test AddListaValores uses to find an existing entry. That way "the same project" means the same thing when adding and when removing. I use RemoveAll with that predicate instead of copying the Where/ElementAt(0)/Remove pattern from AddListaValores. Remove depends on the element's Equals, and removing by predicate also clears any duplicates that were written earlier. The method returns whether anything was removed. When nothing matches it returns false and writes nothing, so a call for an unknown project leaves the registry alone. Clearing the list is then just writing an empty list: every slot from Base0 to Base9 becomes empty and the next read returns an empty list. I make both new methods internal, like AddListaValores, because the users are inside the same program.

The number ten appears three times: the read loop, the "free places left" check in AddListaValores, and the write loop. The emptying step must cover exactly the slots the reader visits. If one loop drifted from the other, a stale slot could survive and reappear. So I put the limit in one private constant, MaxValores, equal to 10, and use it in all three places. The value stays ten, so the keys stay Base0 to Base9, and the class comment still holds. I add a line to that comment about removal and clearing. The comments in the read and write loops change too: the read comment now says that removed entries leave empty slots, and the write comment says the slots past the end are emptied. As written, the old write comment would become misleading once the loop always runs to the maximum.

Edge cases. On a full list of ten, removing one entry leaves nine written to Base0 to Base8 and Base9 emptied. A following add then takes the "free places left" branch and appends, which is correct. Removing from an empty list returns false and touches nothing. Removing while the stored slots are not contiguous still works, because the read compacts the list and the write lays it out again from Base0. Deserialization failures still throw as they do today. Neither new method makes that worse, since QuitarListaValores reads through GetListaValores and BorrarListaValores does not read at all.

The existing callers are unaffected. FormPrincipal calls AddListaValores on an "AccesoProyectos" instance, and the two introduction forms call GetListaValores on one. The constructor, the Base field and both methods keep their signatures and behaviour. A form that wants to drop a project it finds missing on disk, or offer a "clear recent projects" action, can now do it through the same instance.

A test should check several things. After three adds and the removal of the middle one, a read returns exactly the other two, with no duplicate. Removing something that is not present returns false and leaves the stored strings unchanged. Removing from a full list of ten, then adding, gives ten entries with the new one included. After clearing, a read returns an empty list, and a later add gives a list with just that entry. A regression test should also show that adding to a list that is not full returns the same entries in the same Fecha order as before.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Recent-items list of up to ten XML-serialized values, kept in registry entries Base0 to
-    /// Base9 and read back newest first by Fecha.
+    /// Base9 and read back newest first by Fecha. Entries can be removed one at a time or all
+    /// together; the slots they leave are emptied.
     /// </summary>
     public class ControlUltimosAccesos<T> where T : iOrdenable
     {
+        // Number of registry slots, from Base0 to Base(MaxValores - 1).
+        private const int MaxValores = 10;
+
         public string Base;
 
         public ControlUltimosAccesos(string Base)
@@ -24,9 +28,10 @@
         public List<T> GetListaValores()
         {
             List<T> Temp = new List<T>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxValores; i++)
             {
-                // Empty or missing slots are skipped, so the list can hold fewer than ten.
+                // Empty or missing slots, including those emptied when entries are removed, are
+                // skipped, so the list can hold fewer than ten.
                 string Valor = ControlRegistro.LeerDirectorio(Base + i.ToString(), "");
                 if (!string.IsNullOrEmpty(Valor))
                 {
@@ -56,7 +61,7 @@
                 ListaActual.Insert(0, pr);
             }
             else
-                if (ListaActual.Count < 10)
+                if (ListaActual.Count < MaxValores)
             {
                 //No existe y Quedan sitios libres en la lista, por lo que
                 //lo metemos en la ultima posicion.
@@ -71,13 +76,45 @@
             GrabaEnRegistroValores(ListaActual);
         }
 
+        /// <summary>
+        /// Removes every entry that Igual matches with pr and saves the rest in order. Returns
+        /// false, without writing anything, when no entry matches.
+        /// </summary>
+        internal bool QuitarListaValores(T pr)
+        {
+            List<T> ListaActual = GetListaValores();
+
+            //Quitar de la lista todas las entradas iguales a la consulta.
+            int Quitados = ListaActual.RemoveAll(Valor => Valor.Igual(pr));
+            if (Quitados == 0)
+                return false;
+
+            GrabaEnRegistroValores(ListaActual);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot, so the next read returns an empty list.
+        /// </summary>
+        internal void BorrarListaValores()
+        {
+            GrabaEnRegistroValores(new List<T>());
+        }
+
         private void GrabaEnRegistroValores(List<T> Valores)
         {
 
-            // At most ten slots are written. When an item was put in front of a full list, the
-            // eleventh drops off here.
-            for (int i = 0; i < 10 && i < Valores.Count; i++)
+            // At most MaxValores slots are written. When an item was put in front of a full list,
+            // the eleventh drops off here. Slots past the end of the list are emptied, so an entry
+            // removed from the list does not come back on the next read.
+            for (int i = 0; i < MaxValores; i++)
             {
+                if (i >= Valores.Count)
+                {
+                    ControlRegistro.GrabarDirectorio(Base + i.ToString(), string.Empty);
+                    continue;
+                }
+
                 T Valor = Valores[i];
                 XmlSerializer ser = new XmlSerializer(typeof(T));
 
